The airport list always opens at its first row, even though a scroll index is kept in Global and read during setup. A company with many airports has to scroll back down every time the list is closed and opened again.

Reopening the list for the same company should show it where it was left, to the nearest whole row, including near the end of a long list. Closing the list or opening an airport from it should remember the position. Pressing a sort tab, or viewing a different company, should start at the top. A remembered position beyond the current airports must be handled safely.

The need is visible in the setup code. Init copies gl.SaveUserAirportListScrollStartIndex into start_main_idx, right beside the two lines that restore the saved sort key and direction. A few lines later it calls ResetScrollList, which sets start_main_idx back to 0 and puts the scroll layer at begin_drag_position. The sort settings survive, but the scroll index is overwritten before anything can use it.

Saving has its own gap. SaveScrollOffset stores start_main_idx, but neither CloseUserAirportList nor the part of SelectUnit that opens the airport view calls it. It is public, so something in the scene probably could, but the list should not depend on that to remember its own position. I want the ways out of the list to record it themselves.

The stored value is also not quite the right one. start_main_idx is the first rank held by the pool of rows, which is not always the row at the top of the view. ResetScrollList's own comment says the pooled rows get ranks 0 to 13, so there are fourteen of them. Once the pool holds the last rank it has nowhere further to go, while the layer can still move up. With 20 airports the last useful pool start is 6, so a player looking at rank 12 would have 6 saved.

So I save the rank at the top of the view, worked out from how far the layer has moved from begin_drag_position. It is still an int rank in the same Global field, so the type and the field name stay as they are. What changes is that near the end of a list the number can be larger than the pool start. Any other reader of that field still has to be checked, though Init's assignment suggests it exists only for this list.

I round to the nearest row rather than truncating. The restored offset is a whole number of row spacings, but the division on the next save works on floats, and a result just under 3 would truncate to 2. The list could then creep up one row each time it is closed and reopened. Rounding removes that risk, and the cost is that a half-scrolled row snaps to a neighbour on reopening, which the request allows.

For the restore, ResetScrollList is the natural place, because it already sets the content height, the layer position, start_main_idx, the row names and the row positions together. I give it a top_rank parameter. The alternative is to leave it alone and move the layer afterwards, trusting the scroll callback to recycle rows until they catch up. That depends on when the callback fires and shifts rows one at a time, when the final layout can be computed directly.

Inside it, two numbers have to be kept apart. The layer rises by top_rank row spacings, while the pool starts at the smaller of top_rank and total_item_num minus the pool size, never below 0. Each row is then named after its rank and placed that many spacings below the layer's origin. A top_rank of 0 gives exactly the names, positions and layer offset that the present lines give.

Take 40 airports, the 66-unit spacing used in the comment, and a saved index of 12. Under the present lines the layer goes to its starting position, the rows are named 0 to 13, and the view shows rank 0. Under the new lines the layer is raised 792 units, start_main_idx becomes 12, and the rows are named 12 to 25, with the first at local offset -792. The rank that was on top is on top again.

Now take 20 airports with rank 12 at the top. The layer again rises 792 units, but the pool start is limited to 6, so the rows are named 6 to 19 and every remaining rank has a row. Without that limit they would run from 12 to 25, and six of them would stand for ranks that do not exist, while ranks just above the view would have no row until the pool moved back.

The number of airports can shrink between two openings, so the saved rank is clamped to the range from 0 to total_item_num - 1, and to 0 when there are none. If the clamped rank still leaves empty space below the last row, the scroll view probably pulls the content back within its bounds, as it would after an overscroll. The clamp needs total_item_num, which GetOrder sets, so the saved rank has to be read after GetOrder runs. The existing ordering comment in Init needs to say that too.

The list can show more than one company, since it works from gl.CompanyIndex, while Global has a single scroll index. Reopening at row 12 of one company's list because another was left there would be confusing. I remember which company the index came from in a static field, because closing destroys the parent object and an instance field would go with it. It starts at 0, so an index already in Global before anything is saved in this run counts as company 0's. I prefer this to a new member on Global, which would spread the change into another class.

Sorting keeps its present result of starting at the top, because the old position means nothing in a new order. SortUnit therefore passes 0, and then saves. If it did not, a list that went away by some route other than CloseUserAirportList could come back with the new sort order and the old offset. Opening an airport saves inside the level check, just before the view switches, so a tap that opens nothing leaves the saved position alone.

Setup is a coroutine, so the close button could be pressed before it finishes. At that point there is no captured starting position and the offset would be meaningless, and writing it would wipe out a good value. SaveScrollOffset therefore does nothing until isInit is true. That is a small difference for any outside caller: today an early call writes start_main_idx, and afterwards it keeps what was stored.

A test should pin down the 40 and 20 airport cases above, checking row names, start_main_idx and the layer offset. It should also cover a saved rank larger than the current total, an empty list, a switch to another company giving rank 0, a sort press storing 0, and a close before setup completes leaving the stored index untouched. Saving straight after a restore should return the same rank, which guards the rounding. The position follows rank, not a particular airport, so if incomes change between openings a different city may occupy the top row.

@@ -5,7 +5,9 @@
  * UpdateScrollView then fills each row from the city whose rank matches that name. While the
  * content scrolls, scrollViewDidScroll moves rows from one end to the other through
  * UpdateScrollList and renames them, so the same lookup refills them; a short touch on a row opens
- * that airport through SelectUnit.
+ * that airport through SelectUnit. SaveScrollOffset remembers the rank at the top of the view, and
+ * Init passes it to ResetScrollList, so the same company's list reopens where it was left. A press
+ * on a sort tab always starts again from the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
     /// Rank shown by the first row in unit_list; it changes as rows are recycled during scrolling.
     /// </summary>
     int start_main_idx = 0;
+    /// <summary>
+    /// Company index that the saved scroll index belongs to. It is static because closing the list
+    /// destroys this component, and the next one must still know whose position was saved.
+    /// </summary>
+    static int saved_scroll_company = 0;
     Vector2 touch_pos = Vector2.zero;
     Vector2 past_touch_pos = Vector2.zero;
     Vector2 touch_vec = Vector2.zero;
@@ -112,14 +119,14 @@
             gl.SaveUserAirportListSortBy = 1;
         }
 
-        start_main_idx = gl.SaveUserAirportListScrollStartIndex;
         gl.UserAirportListSortBy = gl.SaveUserAirportListSortBy;
         gl.UserAirportListSortUp = gl.SaveUserAirportListSortUp;
 
-        // GetOrder must come before ResetScrollList and UpdateScrollView, because it sets
-        // total_item_num and the ranks both of them read.
+        // GetOrder must come before GetSavedTopRank, ResetScrollList and UpdateScrollView, because
+        // it sets total_item_num, which all of them read, and the ranks that fill the rows.
         GetOrder(gl.UserAirportListSortBy);
-        ResetScrollList();
+        // Reopens the list at the row that was on top when it was last left.
+        ResetScrollList(GetSavedTopRank());
         updateView();
         updateText();
         UpdateScrollView();
@@ -265,8 +272,11 @@
         gl.UserAirportListSortUp = !gl.UserAirportListSortUp;
 
         GetOrder(idx);
-        ResetScrollList();
+        // The old position means nothing in the new order, so the list starts from the top and the
+        // saved position is replaced along with the saved sort key.
+        ResetScrollList(0);
         UpdateScrollView();
+        SaveScrollOffset();
     }
 
     /// <summary>
@@ -445,6 +455,8 @@
         // Opens the airport view only when the city's level is 0 or more. Before switching, it
         // stops the frame's Animator and resets its scale to 1.
         if (gl.AirportInfo[gl.SelectedCityforAirport].level >= 0) {
+            // The player leaves the list here, so its position is remembered as on closing.
+            SaveScrollOffset();
             gl.IsAirportView = true;
             SceneLoader.GameMainScene.SetGameMainObject( transform.parent.gameObject );
             SceneLoader.AirportScene.SetAirportObject( true );
@@ -454,33 +466,41 @@
     }
 
     /// <summary>
-    /// Rebuilds the list at the top. The content height becomes total_item_num rows, the scroll
-    /// layer returns to its starting position, and the pooled rows are stacked one spacing apart,
-    /// named with ranks 0 to 13.
-    /// </summary>
-    void ResetScrollList()
+    /// Rebuilds the list with top_rank at the top of the view. The content height becomes
+    /// total_item_num rows, the scroll layer is raised top_rank row spacings from its starting
+    /// position, and the pooled rows are stacked one spacing apart, named with consecutive ranks
+    /// from start_main_idx on. With top_rank 0 these are ranks 0 to 13.
+    /// </summary>
+    void ResetScrollList(int top_rank)
     {
         RectTransform rs = scrolling_layer.gameObject.GetComponent<RectTransform>();
         // For example, 20 owned airports with a 66-unit spacing give a content height of 1320.
         rs.sizeDelta = new Vector2(rs.rect.width, (float)(total_item_num * scroll_item_distance));
-        rs.GetComponent<RectTransform>().localPosition = new Vector3(begin_drag_position.x, begin_drag_position.y, 0.0f);
-        start_main_idx = 0;
+        // Raising the layer scrolls down; for example, top_rank 12 with a 66-unit spacing raises it
+        // by 792 units.
+        float scroll_offset = (float)(top_rank * scroll_item_distance);
+        rs.GetComponent<RectTransform>().localPosition = new Vector3(begin_drag_position.x, begin_drag_position.y + scroll_offset, 0.0f);
+
+        // The pool must not run past the last rank, so near the end of the list it starts above
+        // top_rank. For example, with 20 airports and top_rank 12 the rows hold ranks 6 to 19.
+        int last_start_idx = Mathf.Max(0, total_item_num - max_display_scroll_num);
+        start_main_idx = Mathf.Min(top_rank, last_start_idx);
 
         Vector3 begin_pos = scrolling_layer.GetComponent<RectTransform>().position;
 
-        int i = 0;
+        int rank = start_main_idx;
         foreach (GameObject each in unit_list)
         {
-            each.transform.name = prefab_name + i.ToString();
+            each.transform.name = prefab_name + rank.ToString();
             each.transform.SetParent(scrolling_layer.transform);
 
             RectTransform unit_rect = each.GetComponent<RectTransform>();
             unit_rect.localScale = Vector3.one;
-            // Each row is first placed at the layer's world position, then moved down i row
-            // spacings in local space, so row i sits i * scroll_item_distance below the first.
+            // Each row is first placed at the layer's world position, then moved down rank row
+            // spacings in local space, so a row's place in the layer depends only on its rank.
             unit_rect.position = begin_pos;
-            unit_rect.localPosition = new Vector3(unit_rect.localPosition.x, unit_rect.localPosition.y - i * scroll_item_distance, 0.0f);
-            i++;
+            unit_rect.localPosition = new Vector3(unit_rect.localPosition.x, unit_rect.localPosition.y - rank * scroll_item_distance, 0.0f);
+            rank++;
         }
     }
 
@@ -720,10 +740,47 @@
     }
 
     /// <summary>
-    /// Stores the current first pooled rank in Global's saved scroll index.
+    /// Stores the rank at the top of the view in Global's saved scroll index, and remembers which
+    /// company it belongs to. Before Init has finished there is no position to read, so the value
+    /// saved earlier is kept.
     /// </summary>
     public void SaveScrollOffset() {
-        gl.SaveUserAirportListScrollStartIndex = start_main_idx;
+        if (!isInit) return;
+
+        gl.SaveUserAirportListScrollStartIndex = GetTopRank();
+        saved_scroll_company = gl.CompanyIndex;
+    }
+
+    /// <summary>
+    /// Rank of the row nearest to the top of the view. This can be greater than start_main_idx,
+    /// because the pool stops at the last rank while the layer can still be scrolled further.
+    /// </summary>
+    int GetTopRank()
+    {
+        Vector3 temp = scrolling_layer.GetComponent<RectTransform>().localPosition;
+        float distance_idx = (temp.y - begin_drag_position.y) / scroll_item_distance;
+        // Rounding instead of truncating keeps a restored position stable: a float result just
+        // under 3 must be saved as 3 again, not as 2.
+        return ClampRank(Mathf.RoundToInt(distance_idx));
+    }
+
+    /// <summary>
+    /// Rank to show at the top when the list opens. A position saved from another company's list
+    /// is ignored, and that list starts from the top.
+    /// </summary>
+    int GetSavedTopRank()
+    {
+        if (saved_scroll_company != gl.CompanyIndex) return 0;
+
+        return ClampRank(gl.SaveUserAirportListScrollStartIndex);
+    }
+
+    /// <summary>
+    /// Limits a rank to the airports now in the list, or to 0 when the list is empty.
+    /// </summary>
+    int ClampRank(int rank)
+    {
+        return Mathf.Clamp(rank, 0, Mathf.Max(0, total_item_num - 1));
     }
 
     /// <summary>
@@ -742,6 +799,8 @@
      public void CloseUserAirportList()
     {
         StopCoroutine("Init");
+        // The position must be read before the scroll layer is destroyed with the parent.
+        SaveScrollOffset();
         gl.PlaySound_ClosingPage();
         GameObject parent = this.transform.parent.gameObject;
         // Destroys the parent object, which removes this list together with the container that
